The list tests mostly count rows. After a parent is opened, its children sorted or one of them deleted, only the number of rows is checked, and the tree sort looks at the first row alone. A header click is checked only through the table's sort text. A list that shows the wrong rows, or the right ones in the wrong order, passes all of this. The tests should pin down which rows are shown and in what order, including when two parents are opened and closed independently. Every existing check should remain in force.

The weakness is the same in several of these tests: they ask how many rows there are, or what the view was told, and seldom which rows stand where. A count is a poor witness for a control whose job is to flatten a tree and keep it in step with its data, because the most natural faults there, an index off by one or a stale copy of the old order, leave the count perfectly right.

The tree sort is the first case. After a descending sort by name the test looks at the row at index 0 and expects Zeta. The view has three rows, as the count check just above confirms. If the sort came out as Zeta, Part 3, Part 4, the present assertion would pass although the last two are the wrong way round. Comparing the whole sequence with Zeta, Part 4, Part 3 fails on that and still demands Zeta at the top, so the old check is contained in the new one.

I also want the opposite direction on the same view. A view that ignored the direction it is given and always sorted downwards satisfies the test today. Applying the ascending sort afterwards must give Part 3, Part 4, Zeta, and it shows as well that a second sort replaces the first. The property descriptor is needed twice then, so I keep it in a local instead of fetching it from the first row again.

The child rows have the larger gap. The test opens part 2, checks for four rows, sets the children's sort to name descending, checks for four again, deletes one and checks for three. The middle check cannot tell a reload from doing nothing at all: a list that ignored the sort would have four rows before and four after. The comment there says that sorting reloads the rows, and nothing proves it.

With the contents checked, the sequence after opening is Part 2, Part 3, Part 4, Part 5, and after the sort it has to be Part 2, Part 5, Part 4, Part 3. An ignored sort now shows up as the first sequence where the second is expected. The parent stays on top in both, which matters too, since the sort belongs to the children's view and not to the row above them.

The delete works out in a similar way. The table row at index 2 is Part 3, which is the last shown row once the children are in descending order. If the list removed the row at the position the part had before the sort, Part 5 would go and Part 3 would stay, and the count would still be three. Expecting Part 2, Part 5, Part 4 catches that. I finish the test by closing the parent and expecting Part 2 alone, so that the children left after the delete are seen to go away with it.

To read what the list shows I rely on what the child test already does: it sets the selected row index and casts the selected data to a data row view. A small helper does that for every row and returns one column's values. Reaching into the control's painting or private row storage would be the alternative, but that would tie the tests to internals, while selection is the public way to ask for a row.

Selecting rows does have a side effect, so the helper should leave the list in a known state. I walk from the last row to the first, which ends with the first row selected each time. Putting back the earlier selection looks politer, but it raises the question of what to write back when nothing was selected, and no check here depends on the old selection. In the child test the view of the children is fetched right after the selection is set to row 1, so reading the rows before that point does no harm.

A second helper reads the same column from a binding list directly. The tree test needs it, since no control is involved there, and the header test needs it to learn the order of the default view. Both helpers work by column name, because one table has Name and the other Customer.

The header test checks only that the sort text contains Customer and later Qty. That proves the click reached the view, not that the list shows the view's rows in their new order. I compare the customers the list shows with the customers in the default view after each click. I do not write a fixed order there, because the present assertions say nothing about the direction a click picks, and I do not want to settle that question by accident.

The data for that test is too small for a meaningful comparison. With Alpha at 3 and Bravo at 1 there are only two possible orders, so a sort by customer in one direction looks the same as a sort by quantity in the other. A third row, Charlie at 2, removes the overlap. By customer the order is Alpha, Bravo, Charlie or its reverse; by quantity it is Bravo, Charlie, Alpha or its reverse. No two of these four agree, so I can also require that the order differs between the two clicks, whatever the direction.

One case is missing altogether: two parents side by side. The child test opens only the row at index 0 and its shown rows are that parent and its children, so nothing checks where the children go when another parent follows. A new test uses parts 2 and 3 at the top, with 4 and 5 under part 2 and 6 under part 3. Opening part 3 first gives Part 2, Part 3, Part 6; opening part 2 as well gives Part 2, Part 4, Part 5, Part 3, Part 6. A list that appended children at the end would have five rows too, but in the wrong places.

From there the test closes part 2, which must leave part 3 open with Part 6 under it, opens it again to see that its children come back once, and then closes both. I choose the sequence so that each call is made on row 0, or on row 1 while part 2 is closed. The position is then the same whether one counts the shown rows or only the top ones, and the test does not depend on that distinction.

The count checks stay beside the sequences in the child test, because a wrong number is quicker to understand than two differing arrays. What these tests still assume is that the selected data of a list over a plain table is a data row view, as it is for the tree; that is probably so, since the header click already sorts the table's default view, and a wrong guess would fail loudly at the cast. Nothing outside the tests has to change for this.

@@ -28,6 +28,28 @@
             return table;
         }
 
+        // The column's values in the order the view has its rows.
+        private static string[] Values(IBindingList rows, string column)
+        {
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (string)((DataRowView)rows[i])[column];
+            return values;
+        }
+
+        // The column's values in the order the list shows its rows, read by selecting each row.
+        private static string[] Shown(List list, string column)
+        {
+            string[] values = new string[list.RowCount];
+            // From the last row up, so that the first row is the one left selected.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                list.SelectedRowIndex = i;
+                values[i] = (string)((DataRowView)list.SelectedData)[column];
+            }
+            return values;
+        }
+
         private class TestList : List
         {
             public void Click(Point p)
@@ -45,8 +67,13 @@
             table.Rows[1]["Name"] = "Zeta";
             IBindingList tree = new RootDataView(new DataView(table), "Kids");
             Assert.Equal(3, tree.Count);
-            tree.ApplySort(TypeDescriptor.GetProperties(tree[0])["Name"], ListSortDirection.Descending);
-            Assert.Equal("Zeta", ((DataRowView)tree[0])["Name"]);
+            PropertyDescriptor name = TypeDescriptor.GetProperties(tree[0])["Name"];
+            tree.ApplySort(name, ListSortDirection.Descending);
+            Assert.Equal(new[] { "Zeta", "Part 4", "Part 3" }, Values(tree, "Name"));
+
+            // A second sort takes the place of the first.
+            tree.ApplySort(name, ListSortDirection.Ascending);
+            Assert.Equal(new[] { "Part 3", "Part 4", "Zeta" }, Values(tree, "Name"));
 
             // Parents 2 and 3 point at each other, so the first row never reaches a root: the
             // view is refused instead of climbing for ever.
@@ -80,14 +107,56 @@
                 // Part 2 opened shows its three children under it.
                 list.SetRowOpened(0, true);
                 Assert.Equal(4, list.RowCount);
+                Assert.Equal(new[] { "Part 2", "Part 3", "Part 4", "Part 5" }, Shown(list, "Name"));
                 list.SelectedRowIndex = 1;
                 DataView children = ((DataRowView)list.SelectedData).DataView;
 
                 // Sorting the child rows reloads them; deleting one then takes one row away.
                 children.Sort = "Name DESC";
                 Assert.Equal(4, list.RowCount);
+                Assert.Equal(new[] { "Part 2", "Part 5", "Part 4", "Part 3" }, Shown(list, "Name"));
                 table.Rows[2].Delete();
                 Assert.Equal(3, list.RowCount);
+                Assert.Equal(new[] { "Part 2", "Part 5", "Part 4" }, Shown(list, "Name"));
+
+                // Closing the part takes the children that are left away with it.
+                list.SetRowOpened(0, false);
+                Assert.Equal(new[] { "Part 2" }, Shown(list, "Name"));
+            }
+        }
+
+        [Fact]
+        public void OpenedRowsStandUnderTheirOwnParent()
+        {
+            // Parts 2 and 3 are the rows at the top, and each has children of its own.
+            DataTable table = Parts(1, DBNull.Value, 2, 1, 3, 1, 4, 2, 5, 2, 6, 3);
+            using (Form form = new Form())
+            {
+                form.ClientSize = new Size(400, 300);
+                List list = new List();
+                list.Dock = DockStyle.Fill;
+                list.DataSource = new RootDataView(table.DefaultView, "Kids");
+                form.Controls.Add(list);
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(new[] { "Part 2", "Part 3" }, Shown(list, "Name"));
+
+                // The lower part is opened first; the upper one then puts its children in between.
+                list.SetRowOpened(1, true);
+                Assert.Equal(new[] { "Part 2", "Part 3", "Part 6" }, Shown(list, "Name"));
+                list.SetRowOpened(0, true);
+                Assert.Equal(new[] { "Part 2", "Part 4", "Part 5", "Part 3", "Part 6" }, Shown(list, "Name"));
+
+                // Closing the upper part leaves the lower one open; opened again, its children come back once.
+                list.SetRowOpened(0, false);
+                Assert.Equal(new[] { "Part 2", "Part 3", "Part 6" }, Shown(list, "Name"));
+                list.SetRowOpened(0, true);
+                Assert.Equal(new[] { "Part 2", "Part 4", "Part 5", "Part 3", "Part 6" }, Shown(list, "Name"));
+
+                // With both closed only the top rows are left.
+                list.SetRowOpened(0, false);
+                list.SetRowOpened(1, false);
+                Assert.Equal(new[] { "Part 2", "Part 3" }, Shown(list, "Name"));
             }
         }
 
@@ -99,6 +168,8 @@
             table.Columns.Add("Qty", typeof(int));
             table.Rows.Add("Alpha", 3);
             table.Rows.Add("Bravo", 1);
+            // With a third row no order by customer is also an order by quantity, up or down.
+            table.Rows.Add("Charlie", 2);
             using (Form form = new Form())
             {
                 form.ClientSize = new Size(400, 300);
@@ -116,11 +187,16 @@
                 Point header = new Point(20, 10);
                 list.Click(header);
                 Assert.Contains("Customer", table.DefaultView.Sort);
+                string[] byCustomer = Shown(list, "Customer");
+                Assert.Equal(Values(table.DefaultView, "Customer"), byCustomer);
 
                 // The column is pointed at another field: its header now sorts by that one.
                 column.DataPropertyName = "Qty";
                 list.Click(header);
                 Assert.Contains("Qty", table.DefaultView.Sort);
+                string[] byQty = Shown(list, "Customer");
+                Assert.Equal(Values(table.DefaultView, "Customer"), byQty);
+                Assert.NotEqual(byCustomer, byQty);
             }
         }
 
